When a gem slot's parent cannot be found, or its item has no GemUIItem component, slot setup carries on silently and the panel just looks wrong. Log a warning for each case that identifies the slot and the owning object, without changing how slots are built.

Init depends on two things set up outside the code. The parent of each slot is looked up by name, as mPath plus a 1-based number, and the instantiated item is expected to carry a GemUIItem. Neither failure leaves a trace today. The lookup result is never checked where it is obtained, and a missing component merely skips InitEqp before the object goes into mItemList like any other. A mistyped mPath or a renamed child therefore shows up only as a misplaced gem, with nothing pointing to the name that failed.

I want the warnings at these two points because the facts needed to diagnose the problem are at hand there: the exact name searched for, the slot number and the owning object. Warning later, when data is filled in or a slot is clicked, would be further from the cause and could repeat on every refresh. I keep these as warnings and let setup continue: skipping a bad slot would shift later positions in mItemList, and GemMainUI refreshes slots by position. GemBookLoadList derives from this class, so the text takes the runtime type name, and passing the component as context lets the console lead to the right object.

Take mPath "Slot" and index 2. The lookup asks for "Slot3" both now and afterwards. If that child is absent, the present code says nothing; the new code warns that "Slot3" was not found, names the object searched and mentions GemItem3. If the child exists, nothing is logged. Likewise, an item at index 0 without the component is silently added now, and afterwards it is still added, with a warning naming GemItem1.

A test should pin down one warning per missing parent, one per missing component, none for a sound setup, and an item added to the list in every case. It still has to be checked whether ObjectHelp logs a failed lookup itself; if it does, the new message would still add the slot and owner.

@@ -60,7 +60,15 @@
             GameObject tmpObj = Instantiate(obj) as GameObject;
             // Slot parents are found by name: index 0 looks up mPath + "1", index 1 looks up mPath
             // + "2", and so on.
-            Transform parentObj = ObjectHelp.GetChildComponent<Transform>(gameObject, mPath + (index + 1));
+            string slotPath = mPath + (index + 1);
+            Transform parentObj = ObjectHelp.GetChildComponent<Transform>(gameObject, slotPath);
+            if (null == parentObj)
+            {
+                // Without a parent the item stays at the scene root instead of in its slot.
+                Debug.LogWarning(GetType().Name + ".Init: slot parent \"" + slotPath
+                    + "\" not found under \"" + gameObject.name + "\", GemItem" + (index + 1)
+                    + " has no slot to sit in.", this);
+            }
 
             tmpObj.name = "GemItem" + (index + 1);
             // The local transform is reset after reparenting so the item sits at the slot's origin
@@ -82,6 +90,13 @@
             {
                 gemUIItem.InitEqp();
             }
+            else
+            {
+                // The object is still added below so that later slots keep their index.
+                Debug.LogWarning(GetType().Name + ".Init: " + tmpObj.name
+                    + " has no GemUIItem component, its slot under \"" + gameObject.name
+                    + "\" cannot show a gem.", this);
+            }
 
             mItemList.Add(tmpObj);
         }
